The key shuffle is fixed: every player's keys are reshuffled every 15 seconds, and the switch banner always shows for 0.7 seconds. A level cannot turn the shuffle off, for example for a tutorial or a calm practice round. It cannot make the shuffle faster or slower, and it cannot stop or restart it partway through a game.

Make the shuffle configurable per player:
- whether it runs at all,
- how often it happens,
- how long the banner stays up.

It should also be possible to switch the shuffle on or off while the game is running. Today's behaviour stays the default.

Today Start calls InvokeRepeating on SetControls with a literal 15 seconds, both as the first delay and as the repeat rate. ControlSwitchMessage waits a literal 0.7 seconds before it hides SwitchBanner. Nothing about the shuffle can be set from outside, and nothing stops it once Start has run. The only way to get a game without shuffled keys would be to remove or disable the whole component, and that would also stop walking, jumping and shooting. The numbers are written in code rather than stored as fields, so the inspector or a setup script cannot tune them either.

The fix is three public fields next to SwitchBanner:
- shuffleControls, defaulting to true;
- controlSwitchInterval, defaulting to 15;
- switchBannerDuration, defaulting to 0.7.

With these defaults a player built exactly as today behaves exactly as today. The first shuffle comes at 15 seconds, then one every 15 seconds after that, and the banner shows for 0.7 seconds each time.

Public fields fit how the program already wires this component up. Game.cs adds it with AddComponent and then assigns controller, snowBallPrefab, SwitchBanner and snowballHitable directly. AddComponent runs Awake at once, but Start only runs before the next frame. That means a setup script that sets shuffleControls to false right after AddComponent takes effect before the schedule is made, which is when it needs to.

For turning the shuffle on and off during play, I add a public SetShuffleControls(bool). Flipping the field after Start would not be enough, because the InvokeRepeating is already scheduled. Both Start and the new method go through one private helper. The helper first cancels any pending SetControls invoke. It then schedules a new one only if shuffleControls is on and controlSwitchInterval is above zero. Cancelling first means that calling SetShuffleControls(true) twice never leaves two schedules running, which would shuffle twice per interval. Turning the shuffle off keeps whatever keys the player holds at that moment. I do not rebuild the Awake defaults. Snapping back without a banner would surprise players more than simply freezing the current layout. Turning it back on waits a full interval before the next shuffle, because InvokeRepeating uses the interval as its first delay. That matches how the schedule starts in Start.

The check that the interval is greater than zero matters. Unity's InvokeRepeating rejects a repeat rate that is zero or very close to it. Treating a zero or negative interval as "off" gives those values a harmless meaning instead of an error at Start. I still keep shuffleControls as its own switch rather than relying on "interval 0 means off" alone. A level can then turn the shuffle off and back on without having to remember and restore the interval.

Some examples of the timing:
- With the defaults, Player1 starts on D, A, W and S and gets new roles at 15 seconds, 30 seconds and so on, as now.
- With controlSwitchInterval set to 5, the shuffles come at 5, 10 and 15 seconds.
- With shuffleControls false, Player1 keeps D to walk right, A to walk left, W to jump and S to shoot for the whole round, and SwitchBanner is never activated.
- With switchBannerDuration at 2, the banner stays up for 2 seconds after each switch instead of 0.7.

Some edge cases:
- If shuffling is turned off while a banner is showing, the ControlSwitchMessage coroutine that is already running still hides the banner when its wait ends. CancelInvoke only stops future SetControls calls, not coroutines.
- If switchBannerDuration is longer than the interval, a second banner coroutine could start before the first ends. The first would then hide the banner early. That is a configuration choice rather than something to guard, and the defaults are nowhere near it.
- SetControls itself is untouched, so move is still cleared at each switch.

The file's header comment names the 15-second reshuffle and the brief banner. It has to describe the new settings and their defaults instead.

A test should pin down several things:
- Keys are unchanged and the banner stays inactive after more than one interval when shuffleControls is false.
- A shuffle does happen after a short custom interval.
- Calling SetShuffleControls(true) twice still produces only one shuffle per interval.

@@ -1,7 +1,8 @@
 /*
  * Reads one player's keys each frame and passes the resulting walk and jump input to
  * PlayerController.Move in the physics step. Awake picks the keys by the object's name, and they
- * are reshuffled every 15 seconds, with a banner shown briefly at each switch. The shoot key plays
+ * are reshuffled every controlSwitchInterval seconds (15 by default) while shuffleControls is on,
+ * with a banner shown for switchBannerDuration seconds at each switch. The shoot key plays
  * the attack animation and, 0.4 seconds later, fires a snowball prefab toward the side the player
  * faces, at most effectSpawnRate times per second.
  */
@@ -46,6 +47,21 @@
     KeyCode[] controls = new KeyCode[4];
     public GameObject SwitchBanner;
 
+    /// <summary>
+    /// When false, the keys picked in Awake stay for the whole round and no banner is shown.
+    /// </summary>
+    public bool shuffleControls = true;
+
+    /// <summary>
+    /// Seconds between key shuffles. Zero or less turns shuffling off.
+    /// </summary>
+    public float controlSwitchInterval = 15f;
+
+    /// <summary>
+    /// Seconds the switch banner stays up after a shuffle.
+    /// </summary>
+    public float switchBannerDuration = .7f;
+
     GameInputManager inputGenerator;
 
    
@@ -85,7 +101,27 @@
 
     void Start()
     {
-        InvokeRepeating("SetControls", 15f, 15f);
+        StartControlShuffle();
+    }
+
+    /// <summary>
+    /// Turns the key shuffle on or off while the game runs. Turning it off keeps whatever keys the
+    /// player has now; turning it on waits a full interval before the next shuffle.
+    /// </summary>
+    public void SetShuffleControls(bool enabled)
+    {
+        shuffleControls = enabled;
+        StartControlShuffle();
+    }
+
+    void StartControlShuffle()
+    {
+        // Any running schedule is dropped first so a toggle never leaves two of them going.
+        CancelInvoke("SetControls");
+        if (shuffleControls && controlSwitchInterval > 0)
+        {
+            InvokeRepeating("SetControls", controlSwitchInterval, controlSwitchInterval);
+        }
     }
 
     void Update () 
@@ -157,7 +193,7 @@
     IEnumerator ControlSwitchMessage()
     {
         SwitchBanner.SetActive(true);
-        yield return new WaitForSeconds(.7f);
+        yield return new WaitForSeconds(switchBannerDuration);
         SwitchBanner.SetActive(false);
     }
 
